Every lookup by key or by value in this bidirectional dictionary takes the same exclusive lock as the writers. Threads that only read therefore queue behind each other and behind any writer, which makes lookups a bottleneck under load. Looking up a stored key should not have to wait for anyone. Results must stay as they are: a missing key still throws `KeyNotFoundException`, and no thread may see a half-finished add, remove or clear. It is acceptable that adding costs somewhat more, and that code locking the instance itself no longer holds back successful lookups.

Both `Get` overloads do one dictionary read, and both do it inside `lock (this)`. `Add`, `Clear` and the two `Remove` overloads hold that same monitor while they change the maps. A lookup therefore excludes every other lookup, although two readers never disturb each other. The work under the lock is one hash and one probe, so with several threads the monitor itself probably costs more than the read it protects.

A type that maps both ways exists to be asked, and I expect far more calls to `Get` than to `Add`. I have not measured that, and the real ratio still has to be checked in the program. What follows from the code alone is that the read side cannot scale, because only one thread at a time gets through it.

I cannot simply drop the lock from `Get`. `THash` and `RHash` are plain `Dictionary` objects, and those do not support a read while another thread writes. `ConcurrentDictionary` does: its `TryGetValue` takes no lock, and it comes with the standard library. So the two maps change type, and their names stay.

A reader-writer lock is the obvious alternative, since it would let readers in together. But each reader still has to write to shared lock state on the way in and out, and for a section as short as one probe that overhead eats most of the gain. Copying both maps on every write would also give lock-free reads, but it makes each `Add` proportional to the number of pairs, which is a bad trade when I do not know how often pairs are added.

Swapping the type is not enough, because the pair of maps has to look like one object. Suppose `Add` kept its present order. It overwrites `THash[t]` first and `RHash[r]` second, and the stale entry under `r` is still there in between. A reader without a lock could get the new `r` from `Get(t)` and then receive the old partner from `Get(r)`. Today the monitor prevents that.

Two rules close the gap. The first is for lookups: a hit is returned at once, but a miss proves nothing, because a writer may be halfway through. A miss therefore takes the lock and asks again through the indexer, which throws `KeyNotFoundException` if the key really is absent. A reader thus never reports a key as missing on the strength of a half-done write.

The second rule is for `Add`: every stale entry leaves both maps before either new entry goes in. While stale entries are being dropped, a reader either hits an old value, as if it had run just before the call, or misses and waits. Once the first new entry is visible, no stale one is left to hit. The whole call then appears to happen at the moment between the two halves, and no thread can see new first and old afterwards.

Take a map from string to int holding ("a", 1) and ("b", 2), and call `Add("a", 2)`. The present lines remove 1 from `RHash` and "b" from `THash`, then write "a" to 2 and 2 to "a". The new lines drop "a" with 1 and then "b" with 2 from both maps, and write the same two entries. Either way `Get("a")` gives 2, `Get(2)` gives "a", and `Get("b")` and `Get(1)` throw.

The difference shows in timing. With ("a", 1) stored and another thread inside the lock adding an unrelated pair, `Get("a")` now blocks until that thread leaves, then returns 1. Under the new lines it returns 1 straight away. A call such as `Get("x")`, with "x" unknown, still waits for the writer and then throws, so only the successful path gets shorter. A miss costs one extra probe.

Adding a pair that is already stored deserves its own case. Dropping and reinserting it would send readers of that pair to the lock for no reason. So when the stored value for `t` already equals `r`, nothing is dropped and both entries are overwritten in place. I overwrite instead of returning early because `r` may be equal to the stored object without being the same instance, and today a later `Get` hands back the instance that was added last.

`Remove` and `Clear` need no special order. While they run, a reader that still finds its key counts as having come first, and one that misses waits until both maps are done. `Remove` keeps starting with `Get`, so an unknown key still throws there and nothing has been touched. The null tests after that call can go: `Get` has already rejected a null argument, and `Add` stores no pair with a null side. Dropping one pair from both maps is now needed in several places, so it belongs in one private method.

The costs sit with the writers. A concurrent map allocates a node per entry and takes an internal lock on each write, so `Add` gets somewhat slower. Because writers are still serialised by `lock (this)`, one internal lock per map is enough, and I pass a concurrency level of 1 instead of letting it default to a number based on the processors.

One thing can be noticed from outside. The monitor is the instance itself, so other code could lock it around several calls to keep readers out. Successful lookups on other threads would no longer wait for such a block, and could see a state between two of its writes. Lookups made inside the block remain shielded from writers, since those still need the monitor. Whether anyone relies on this still has to be checked.

Tests should pin the plain results first: the re-pairing example above, a repeated `Add` of the same pair, and the exception for unknown keys in `Get` and `Remove`. One test should hold the instance's lock on one thread and show that a lookup of a stored key finishes on another. A stress test should let one thread switch "a" between 1 and 2 while others read it, and assert that `Get("a")` never throws and only ever returns 1 or 2.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using ValneTia.Tasks;
 using System;
@@ -9,8 +10,16 @@
     /// </summary>
     public class PairHash<T, R>
     {
-        private Dictionary<T, R> THash = new Dictionary<T, R>();
-        private Dictionary<R, T> RHash = new Dictionary<R, T>();
+        // Lookups read these maps without taking the lock, so the maps must be safe to read while
+        // a writer is busy. Writers still go one at a time under the lock on this object, so one
+        // internal lock per map is enough.
+        private const int WriterCount = 1;
+        private const int InitialCapacity = 31;
+
+        private readonly ConcurrentDictionary<T, R> THash =
+            new ConcurrentDictionary<T, R>(WriterCount, InitialCapacity);
+        private readonly ConcurrentDictionary<R, T> RHash =
+            new ConcurrentDictionary<R, T>(WriterCount, InitialCapacity);
 
         /// <summary>
         /// Constructor.
@@ -29,6 +38,8 @@
         {
             lock (this)
             {
+                // A lookup that still finds its key meanwhile counts as having run before this
+                // call; one that misses waits for the lock and then sees both maps empty.
                 THash.Clear();
                 RHash.Clear();
             }
@@ -47,14 +58,23 @@
                 // map can hold a null key.
                 if (t != null && r != null)
                 {
-                    // An existing key is overwritten in each map, and the old partner of either
-                    // side loses its reverse entry.
                     T oldT;
                     R oldR;
-                    if (THash.TryGetValue(t, out oldR))
-                        RHash.Remove(oldR);
-                    if (RHash.TryGetValue(r, out oldT))
-                        THash.Remove(oldT);
+                    bool known = THash.TryGetValue(t, out oldR);
+
+                    // A pair that is already stored has no old partners to drop. Its entries are
+                    // overwritten in place, so lookups of it keep hitting without the lock.
+                    if (!known || !EqualityComparer<R>.Default.Equals(oldR, r))
+                    {
+                        // The old pairs of both sides must be gone from both maps before either
+                        // new entry goes in. Otherwise a lookup that runs without the lock could
+                        // see the new pair in one map and an old one in the other.
+                        if (known)
+                            Unlink(t, oldR);
+                        if (RHash.TryGetValue(r, out oldT))
+                            Unlink(oldT, r);
+                    }
+
                     THash[t] = r;
                     RHash[r] = t;
                 }
@@ -72,10 +92,7 @@
                 // Get throws when t is not present, so removing an unknown key throws instead of
                 // being ignored.
                 R r = Get(t);
-                if (t != null)
-                    THash.Remove(t);
-                if (r != null)
-                    RHash.Remove(r);
+                Unlink(t, r);
             }
         }
 
@@ -89,11 +106,21 @@
             {
                 // The reverse lookup throws the same way when r is not present.
                 T t = Get(r);
-                if (t != null)
-                    THash.Remove(t);
-                if (r != null)
-                    RHash.Remove(r);
+                Unlink(t, r);
             }
+        }
+
+        /// <summary>
+        /// Drops a stored pair from both maps. The caller must hold the lock.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="r"></param>
+        private void Unlink(T t, R r)
+        {
+            T oldT;
+            R oldR;
+            THash.TryRemove(t, out oldR);
+            RHash.TryRemove(r, out oldT);
         }
 
         /// <summary>
@@ -107,6 +134,12 @@
             {
                 throw new ArgumentNullException("Key cannot be null.");
             }
+
+            // A hit needs no lock. A miss may only mean that a writer is halfway through, so it is
+            // looked up again under the lock before it counts.
+            R r;
+            if (THash.TryGetValue(t, out r))
+                return r;
 
             lock (this)
             {
@@ -128,6 +161,11 @@
                 throw new ArgumentNullException("Key cannot be null.");
             }
 
+            // As above: only a miss has to wait for a writer and look again.
+            T t;
+            if (RHash.TryGetValue(r, out t))
+                return t;
+
             lock (this)
             {
                 return RHash[r];
